ExtTabPage stores a title label, a saved object, and a text binding division and code, but it never says when any of them is replaced. Code that derives a caption or other state from these values must poll them or be called by hand after each assignment, and a data binding on them gets no signal from the page. Please have the page announce a real change to each of the four values through the platform's usual event, the property name followed by Changed. Assigning the value already held should stay silent, and reading and writing should otherwise work as today.

The four setters on this page are plain stores. Assigning ExtTitleLabel writes lblTitleLabel, assigning ExtSaveObject writes objSave, and the division and code setters write strTextBindDiv and strTextBindCode. Nothing else happens in any of them. For a class whose job is to carry values for other code, that leaves out half of the arrangement: the other code can fetch a value but has no means of learning that it has been replaced.

The gap matters most for the text binding pair. The comment beside them says that division and code have no effect on the page's Text within this class, so whatever turns them into a caption sits elsewhere. Today that code has to be told separately each time somebody assigns a new code, or the caption goes stale without any error. The saved object and the title label have the same weakness, only with less obvious results.

Windows Forms already has a convention for this: a property Foo is accompanied by an EventHandler event called FooChanged. The property descriptors that the framework's data binding relies on look for exactly that name and that delegate type. Following the convention therefore gives a hand-written subscriber and a binding the same signal with no further glue, and it fixes the public names as ExtTitleLabelChanged, ExtSaveObjectChanged, ExtTextBindDivisionChanged and ExtTextBindCodeChanged.

I considered INotifyPropertyChanged. It would need only one event, but every subscriber would then filter on a property name string, and on a control the per-property form is what people expect and what the designer presents well. I also considered refreshing Text from inside the page, but the page does not know how a division and code become a name, and the stated contract is that it does not touch Text. Announcing the change and leaving the reaction outside keeps that contract.

For storage I use the Events list that every Component has, with one static key object per event, rather than four delegate fields. Most pages will probably have no subscriber at all, and the framework's own controls keep their rarely used events this way. It also lets one small private method, RaiseExtChanged, serve all four setters: it looks up the delegate for a key and calls it with the page as sender and EventArgs.Empty, or does nothing when there is no delegate.

A setter should raise only when the value differs, otherwise a handler that writes the same value back would loop, and a form that reassigns everything on reload would trigger needless refreshes. So each setter compares first, then stores, then raises. Storing before raising is important, because a handler that reads the property must see the new value.

Take a page whose ExtTextBindCode is "A01". Under the present lines, assigning "B02" writes the field, the getter returns "B02", and no one is told. Under the new lines the comparison finds a difference, the field becomes "B02", and ExtTextBindCodeChanged fires once with the page as sender; reading the property inside the handler gives "B02". Assigning "B02" a second time leaves the value alone and fires nothing.

Null and empty strings stay legal and stay distinct. The code starts as "", so assigning null to a fresh page is a change: the getter returns null afterwards, as it does now, and the event fires. The C# string comparison copes with null on either side, so no guard is needed. One small subtlety is that an equal string held in a different instance is no longer copied into the field, but the text a caller reads back is the same.

The saved object needs more thought. It is typed as object, so the != operator compares references, and that is what I want. If I used Equals and skipped the store, a caller who saved a distinct but equal instance would get the older instance back, which would alter what the property returns. With references, boxing the integer 5 twice and assigning both raises the event both times, because they are two objects. An occasional extra notification is a far better outcome than handing back the wrong object. The label comparison is by reference too, which is the natural meaning for a control.

Division and code remain two separate properties with two separate events. Someone who assigns the division and then the code causes two notifications, and during the first the page still holds the previous code. I prefer that to a merged event, since the page has no way of knowing whether a second assignment is coming. A subscriber that needs both can listen to both and tolerate the intermediate pair.

Handlers run synchronously inside the setter, so an exception thrown by a handler reaches whoever made the assignment, after the value has been stored. That matches how other property events on controls behave, and I see no reason to swallow it. One visible consequence for existing code is that a data binding already attached to one of these properties will probably begin to take notice of changes made on the page, which is the purpose of the work.

Existing callers should not need attention. The tab control tests whether an added control is an ExtTabPage and adds pages built with the parameterless constructor, and neither the type nor that constructor changes. I leave the IExtControl and IExtTextBind interfaces alone, because requiring events there would probably break other controls that implement them. The comment at the top of the file does need a correction, since it says that none of the values change how the page behaves; it should now mention the events.

Tests should pin down, for each property, that a different value fires its own event exactly once with the page as sender, that the handler already reads the new value, and that repeating the assignment fires nothing. They should also check that changing the code does not fire the division event, that going from "" to null counts as a change, that two equal but distinct saved objects both notify and the second instance is the one returned, and that a removed handler is no longer called.

@@ -1,8 +1,9 @@
 /*
  * A TabPage that carries extra values for other code: a title label, a saved object of any type,
- * and a division and code for text binding. None of these change how the page draws or behaves;
- * each is stored and returned as given, with null and empty strings accepted. A components
- * container is created at construction and released when the page is disposed.
+ * and a division and code for text binding. None of these change how the page draws; each is
+ * stored and returned as given, with null and empty strings accepted, and replacing one with a
+ * different value raises the matching Changed event. A components container is created at
+ * construction and released when the page is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         /// Created by the constructor, so it is non-null on any constructed page.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Keys into the component's Events list, one for each Changed event.
+        private static readonly object EventExtTitleLabelChanged = new object();
+        private static readonly object EventExtSaveObjectChanged = new object();
+        private static readonly object EventExtTextBindDivisionChanged = new object();
+        private static readonly object EventExtTextBindCodeChanged = new object();
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -47,6 +54,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Calls the handlers registered under the key, if any. Setters call it after storing.
+        /// </summary>
+        private void RaiseExtChanged(object eventKey)
+        {
+            EventHandler handler = this.Events[eventKey] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private System.Windows.Forms.Label lblTitleLabel = null;
         /// <summary>
         /// タイトルとなるラベルコントロールの取得・設定を行います。
@@ -60,8 +79,22 @@
             }
             set
             {
-                this.lblTitleLabel = value;
+                if (this.lblTitleLabel != value)
+                {
+                    this.lblTitleLabel = value;
+                    this.RaiseExtChanged(EventExtTitleLabelChanged);
+                }
             }
+        }
+
+        /// <summary>
+        /// ExtTitleLabel プロパティの値が変更されたときに発生します。
+        /// </summary>
+        [Description("ExtTitleLabel プロパティの値が変更されたときに発生します。")]
+        public event EventHandler ExtTitleLabelChanged
+        {
+            add { this.Events.AddHandler(EventExtTitleLabelChanged, value); }
+            remove { this.Events.RemoveHandler(EventExtTitleLabelChanged, value); }
         }
 
         private object objSave = null;
@@ -77,8 +110,23 @@
             }
             set
             {
-                this.objSave = value;
+                // Compared by reference, so an equal but distinct object is still stored.
+                if (this.objSave != value)
+                {
+                    this.objSave = value;
+                    this.RaiseExtChanged(EventExtSaveObjectChanged);
+                }
             }
+        }
+
+        /// <summary>
+        /// ExtSaveObject プロパティの値が変更されたときに発生します。
+        /// </summary>
+        [Description("ExtSaveObject プロパティの値が変更されたときに発生します。")]
+        public event EventHandler ExtSaveObjectChanged
+        {
+            add { this.Events.AddHandler(EventExtSaveObjectChanged, value); }
+            remove { this.Events.RemoveHandler(EventExtSaveObjectChanged, value); }
         }
 
         /// <summary>
@@ -97,8 +145,22 @@
             }
             set
             {
-                this.strTextBindDiv = value;
+                if (this.strTextBindDiv != value)
+                {
+                    this.strTextBindDiv = value;
+                    this.RaiseExtChanged(EventExtTextBindDivisionChanged);
+                }
             }
+        }
+
+        /// <summary>
+        /// ExtTextBindDivision プロパティの値が変更されたときに発生します。
+        /// </summary>
+        [Description("ExtTextBindDivision プロパティの値が変更されたときに発生します。")]
+        public event EventHandler ExtTextBindDivisionChanged
+        {
+            add { this.Events.AddHandler(EventExtTextBindDivisionChanged, value); }
+            remove { this.Events.RemoveHandler(EventExtTextBindDivisionChanged, value); }
         }
 
         private String strTextBindCode = "";
@@ -114,8 +176,22 @@
             }
             set
             {
-                this.strTextBindCode = value;
+                if (this.strTextBindCode != value)
+                {
+                    this.strTextBindCode = value;
+                    this.RaiseExtChanged(EventExtTextBindCodeChanged);
+                }
             }
+        }
+
+        /// <summary>
+        /// ExtTextBindCode プロパティの値が変更されたときに発生します。
+        /// </summary>
+        [Description("ExtTextBindCode プロパティの値が変更されたときに発生します。")]
+        public event EventHandler ExtTextBindCodeChanged
+        {
+            add { this.Events.AddHandler(EventExtTextBindCodeChanged, value); }
+            remove { this.Events.RemoveHandler(EventExtTextBindCodeChanged, value); }
         }
 
     }
